The game gives the mailbox sheet and the guild diary no way to show when a pending adventurer order will arrive. They can only tell whether an order exists. Players should be able to see the time left, in seconds or in world days, until the next adventurer reaches the mailbox.

`Actual` returns the pending `PedidoRules.Pedido` for the player and world, or null. The arrival moment is stored in `Llega`, which `Pedir` fills from `PedidoRules.SiguienteDia(Ahora, dayLength, dayFraction)`. `Revisar` only asks `PedidoRules.Toca(pedido, Ahora)` whether it is time yet. Any UI that wants a countdown would have to read `Llega`, subtract the clock and find the day length itself. The world clock `Ahora` is private, so callers cannot do that consistently. Today the mailbox sheet and the diary probably just print the order's count and ranks.

I want the answer in one place next to `Actual`, using the same clock that `Revisar` uses. I'll add a public query for the seconds left: 0 once the arrival time has passed, and -1 when there is no order. The 0 case matters because the adventurer then waits until the player comes back within range of the mailbox. A second query gives the same value in world days, because that is how the order is described to the player ("arrives tomorrow"). Both need the day length, and `Pedir` already builds it inline with the `EnvMan.instance != null ? m_dayLengthSec : 1800L` fallback. I'll lift that into one private property and have `Pedir` use it. That way the arrival time and the countdown can never disagree about how long a day is. `Pedir`'s behaviour stays the same: same expression, same fallback.

Edge cases: `Actual` returns null for a null player or no stored order, which maps to -1. An order whose time has passed yields `Math.Max(0.0, …)` = 0, not a negative number. The day conversion passes -1 through unchanged instead of dividing it. Nothing stored changes; the stored format is untouched. A test should pin -1 with no order, a positive value right after ordering, and 0 after advancing time past arrival. The existing cupo test already advances time with `/time`.

Example: with a 1800 s day, an order placed with `Llega` = 3600 and the clock at 2700 gives 900 seconds and 0.5 days. At clock 4000 it gives 0 and 0 while delivery is pending. With no order it gives -1 for both.

@@ -43,6 +43,27 @@
             return PedidoRules.Leer(raw);
         }
 
+        /// <summary>Lo que dura un día del mundo, en segundos; el mismo que usa <see cref="Pedir"/> para fijar la llegada.</summary>
+        private static long LargoDia => EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800L;
+
+        /// <summary>
+        /// Segundos que faltan para que llegue el próximo aventurero del pedido en curso: 0 si ya ha llegado su hora
+        /// (y espera a que el jugador se acerque al buzón) y -1 si no hay pedido.
+        /// </summary>
+        public static double Falta(Player p)
+        {
+            var pedido = Actual(p);
+            if (pedido == null) return -1;
+            return Math.Max(0.0, pedido.Llega - Ahora);
+        }
+
+        /// <summary>Lo mismo que <see cref="Falta"/>, en días del mundo (fracción incluida); -1 si no hay pedido.</summary>
+        public static double FaltaDias(Player p)
+        {
+            double s = Falta(p);
+            return s < 0 ? -1 : s / LargoDia;
+        }
+
         /// <summary>
         /// Lo que paga el jugador a la compañía por un aventurero de ese rango: el doble del sueldo de un aventurero
         /// en el tier del mundo por el precio del rango.
@@ -109,7 +130,7 @@
                 Cantidad = rangos.Count,
                 Rangos = new List<int>(rangos),
                 Roles = roles != null ? new List<int>(roles) : null,
-                Llega = PedidoRules.SiguienteDia(Ahora, EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800L, EnvMan.instance != null ? EnvMan.instance.GetDayFraction() : 0f),
+                Llega = PedidoRules.SiguienteDia(Ahora, LargoDia, EnvMan.instance != null ? EnvMan.instance.GetDayFraction() : 0f),
                 X = buzon.x, Y = buzon.y, Z = buzon.z,
             };
             p.m_customData[Clave + Mundo] = PedidoRules.Escribir(pedido);
